The settings dialog always opens at 800 by 440, even when the main window's monitor has a smaller working area. There it is also pushed away from the top-left corner, so its right or bottom part, and whatever controls sit there, end up off the screen. On such a monitor the dialog should open fully inside the working area, with all of its content reachable by scrolling. The same should hold when the user drags it onto a smaller monitor, and it should regain its full size on a larger one. Where there is room, it opens exactly as today.

InitForm sets Width to 800 and Height to 440 unconditionally, then picks the screen from the parent's window handle and computes Left and Top from that screen's WorkingArea. Nothing compares the fixed size with the area it has to go into. The only trace of the problem is Math.Abs around the halved difference, and that makes a small monitor worse rather than better.

The halved difference is negative when the area is smaller than the form. Without Math.Abs the form would hang over both edges equally. With it, the form starts inside the area by half the shortfall and runs over the far edge by one and a half times the shortfall. The comment above the Left line spells this out for a 600-wide area, where the form is shifted right by 100.

Two concrete areas show it. On a working area of 1280 by 400 at the origin, the present lines give Left = 240 and Top = 20, so the bottom edge lies at 460, 60 pixels below the area. On one of 600 by 1024, Left is 100 and Top is 292, so the right edge lies at 900, 300 pixels outside. Whatever sits along those edges cannot be reached without moving the window by hand.

Replacing Math.Abs with a lower bound of zero is the smallest repair, and I do want that bound, but it is not enough. It pins the corner and still leaves 40 pixels below the screen in the first case and 200 beside it in the second. The dialog really has to become smaller, and then its content has to scroll, or the controls are merely cut off at a different place.

The scrolling can come from the form itself, since a Form is a ScrollableControl. I set AutoScrollMinSize to the client size that belongs to the full 800 by 440, and I set it before reducing the size. Anchored and docked children are laid out against the display rectangle, which never drops below that minimum, so the controls keep the arrangement they were designed with while the window shows only a part of it. That is why InitForm still applies the full size first and remembers ClientSize straight afterwards.

Laying the panels out again for small sizes is the other route, and I reject it. There are many of them, each with its own controls, and every one would need its own compact arrangement. Scrolling the whole dialog treats them all alike and leaves InitPanel as it is.

A scroll bar takes room from the other direction. If only the height is short, the vertical bar eats into the width, and a window kept at 800 would then need a horizontal bar just to show what the first bar covers. So SizeWithin adds the system's bar width to the wanted width when the height is short, and the bar height to the wanted height when the width is short, and caps both at the room available. If the extra does not fit either, both bars appear, which is still usable.

With a bar 17 pixels thick, the 1280 by 400 area now gives a dialog of 817 by 400 at Left = 231 and Top = 0. The 600 by 1024 area gives 600 by 457 at Left = 0 and Top = 283. Both lie completely inside. For 1920 by 1080 the size stays 800 by 440 and the position stays 560 and 320, as it is now, because the difference is not negative there and taking the absolute value never changed it.

Opening is only half of it, because the user can drag the dialog from a large monitor onto a small one, or the other way round. ResizeEnd is the right moment: it is raised once when the user lets go, so the window does not change size under the mouse in the middle of a drag. The size I assign in the handler does not raise the event again, since it belongs to the user's own move or resize loop.

That event also follows a manual resize, and it follows a move within the same monitor. I therefore remember the working area last fitted and do nothing while it is unchanged. If the dialog was not reduced and the new area has room for the full size, I only record the new area and leave size and position alone, so moving between two ordinary monitors behaves as it does now. A maximised or minimised window is skipped, because its bounds are not the user's to keep.

After a drag I do not centre again. The user has chosen a spot, so the dialog is only pushed back as far as needed to lie inside the area. When it goes from a small monitor to a large one, it returns to 800 by 440. The minimum scroll size stays set, but it equals the client area of the full size, so no bars remain.

Compatibility is simple. Main creates the dialog with new EditSettings(this, WithLanguage), and neither constructor changes its signature or its meaning. What a caller can notice is that the dialog may be smaller than 800 by 440 on a small monitor and that its size can change after a drag. AutoScroll is touched only once the dialog has to shrink.

Some things still have to be checked. If the form has a MinimumSize larger than a small area, the framework will refuse part of the reduction; centring uses the actual Width and Height and never goes left of or above the area, so at least the top-left corner stays in view. Any later setup step that assigns a size of its own would undo the fit, which is probably not the case. Per-monitor DPI scaling, if the program turns it on, would also need a look, because the full size is held in plain pixels.

A test should pin the size calculation for areas with room in both directions, short in one, short in both, and exactly 800 by 440, where no reduction may happen. Placement deserves cases for an area that does not start at zero, such as one starting at X 1920 and 1920 wide, which must still give 2480. For the drag, the cases are large to small, small to large, and large to large, with the last leaving the bounds untouched.

@@ -1,7 +1,9 @@
 /*
  * Sets up a settings dialog that belongs to a Main window. Both constructors build the controls,
- * store the parent and then call InitForm. InitForm sizes the form and centres it on the parent's
- * monitor. It then pins every settings panel to the top-left corner and leaves exactly one of them
+ * store the parent and then call InitForm. InitForm sizes the form to 800 by 440, or to what the
+ * parent's monitor has room for, and centres it there. A dialog made smaller than its full size
+ * scrolls, and dropping it on another monitor fits it again where that is needed. InitForm
+ * then pins every settings panel to the top-left corner and leaves exactly one of them
  * visible: the language panel when the flag is true, otherwise the simulation panel. Next it drops
  * the update node from the tree when the parent's keyValidated is false, and finally runs each
  * area's Init method in a fixed sequence.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
+using System.Drawing;
 using System.Windows.Forms;
 using Common.Helpers;
 using Common.UI;
@@ -27,6 +30,11 @@
         /// </summary>
         public LocalizationAgent Loc => parent.Loc;
         const int TOOL_WRAP_LENGTH = 100;
+
+        // Outer size the controls are laid out for. The dialog opens at this size wherever the
+        // working area of the monitor has room for it.
+        const int FULL_WIDTH = 800;
+        const int FULL_HEIGHT = 440;
 
         string tempSoundPath = "";
         SoundManager sounds;
@@ -38,6 +46,22 @@
         List<EnumeratedSoundDevice> detectedDevices;
 
         bool loading = false;
+
+        /// <summary>
+        /// Client area that belongs to the full outer size. It is the part that has to stay
+        /// reachable by scrolling when the dialog is made smaller.
+        /// </summary>
+        Size fullClientSize;
+
+        /// <summary>
+        /// Working area the dialog was last fitted to, used to notice a move to another monitor.
+        /// </summary>
+        Rectangle fittedArea;
+
+        /// <summary>
+        /// True while the dialog is smaller than its full size because the monitor lacks room.
+        /// </summary>
+        bool shrunkToFit = false;
 
 
         /// <summary>
@@ -342,24 +366,24 @@
 
         private void InitForm(bool showLanguage)
         {
-            // The size is fixed here because the centring arithmetic below uses Width and Height,
-            // so the dialog is always 800 by 440 whatever size the designer gave it.
-            this.Width = 800;
-            this.Height = 440;
+            // The full size is applied first, whatever size the designer gave the form, because
+            // the client area it leaves is needed below if the dialog has to be made smaller.
+            this.Width = FULL_WIDTH;
+            this.Height = FULL_HEIGHT;
+            fullClientSize = ClientSize;
             
             // place form in centre of main screen
             StartPosition = FormStartPosition.Manual;
             // The screen is taken from the parent's window handle, so on a multi-monitor setup the
             // dialog centres on whichever monitor holds the main window.
             Screen installScreen = Screen.FromHandle(parent.Handle);
-            // Example: a working area 1920 wide starting at X 0 gives (1920 - 800) / 2 = 560, so
-            // Left is 560; on a monitor whose area starts at 1920 it is 2480. If the area were
-            // only 600 wide, (600 - 800) / 2 = -100 and Math.Abs turns it into 100, which shifts
-            // the form right of the area's edge instead of left.
-            Left=(Math.Abs((installScreen.WorkingArea.Width - this.Width) / 2)) + installScreen.WorkingArea.Left;
-            // Same rule vertically: a 1080-high area starting at Y 0 gives (1080 - 440) / 2 = 320.
-            // Integer division truncates, so an odd difference loses half a pixel.
-            Top=(Math.Abs((installScreen.WorkingArea.Height- this.Height) / 2)) + installScreen.WorkingArea.Top;
+            // Fitting comes before centring, because centring uses the Width and Height that
+            // fitting leaves behind.
+            FitToArea(installScreen.WorkingArea);
+            CentreInArea(installScreen.WorkingArea);
+            // Raised once when the user lets go of the dialog, which may then lie on a monitor
+            // with more or less room than the one it was opened on.
+            ResizeEnd += delegate { RefitAfterMove(); };
 
             // Visible only when the language panel is not requested. Together with the
             // languagePanel call below, exactly one of these two panels shows when the form opens.
@@ -447,5 +471,76 @@
             panel.Left = 0;
             panel.Top = 0;
         }
+
+        /// <summary>
+        /// Gives the dialog its full size when the area has room for it. Otherwise the dialog gets
+        /// the largest size that fits and scrolls over its full layout.
+        /// </summary>
+        private void FitToArea(Rectangle area)
+        {
+            fittedArea = area;
+            shrunkToFit = !HasRoom(area);
+            if (shrunkToFit)
+            {
+                // Set before the size changes, so that anchored and docked controls keep the
+                // layout of the full size instead of being squeezed together.
+                AutoScroll = true;
+                AutoScrollMinSize = fullClientSize;
+            }
+            Size = SizeWithin(area);
+        }
+
+        /// <summary>
+        /// Example: an area 1920 wide starting at X 0 gives (1920 - 800) / 2 = 560. The offset is
+        /// never negative, so the top-left corner always stays inside the area.
+        /// </summary>
+        private void CentreInArea(Rectangle area)
+        {
+            Left = area.Left + Math.Max(0, (area.Width - Width) / 2);
+            Top = area.Top + Math.Max(0, (area.Height - Height) / 2);
+        }
+
+        /// <summary>
+        /// Fits the dialog again after the user has dropped it on another monitor. A dialog at its
+        /// full size that still has room is left exactly where and how it is.
+        /// </summary>
+        private void RefitAfterMove()
+        {
+            if (WindowState != FormWindowState.Normal)
+                return;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (area == fittedArea)
+                return;
+
+            if (!shrunkToFit && HasRoom(area))
+            {
+                fittedArea = area;
+                return;
+            }
+
+            FitToArea(area);
+            // Stay as close as possible to where the user dropped the dialog.
+            Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+        }
+
+        private static bool HasRoom(Rectangle area)
+        {
+            return area.Width >= FULL_WIDTH && area.Height >= FULL_HEIGHT;
+        }
+
+        private static Size SizeWithin(Rectangle area)
+        {
+            int width = FULL_WIDTH;
+            int height = FULL_HEIGHT;
+            // A scroll bar for one direction takes room from the other, so ask for that much more
+            // there. Otherwise the first bar would always bring up the second one.
+            if (area.Height < FULL_HEIGHT)
+                width += SystemInformation.VerticalScrollBarWidth;
+            if (area.Width < FULL_WIDTH)
+                height += SystemInformation.HorizontalScrollBarHeight;
+            return new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+        }
     }
 }
